A leave detail can carry an approving employee, an approving employer, both or neither, but the full DTO gives no single answer to which of these it holds. Each consumer has to test two nested objects and may forget one side. Let consumers ask the DTO directly and tell all four cases apart. The data it carries today must stay unchanged.

The DTO exposes approval as two independent references, ApprovedByEmployee and ApprovedByEmployer. Nothing next to them combines the two, so code that wants to know who endorsed the leave has to write both null checks itself. The likely slip is to test only the employee side: a leave approved solely by an employer then looks unapproved, and one endorsed by both looks the same as one endorsed by an employee alone.

I want one answer that keeps the four combinations distinct. A boolean would be shorter, but it merges the employee, employer and joint cases, which are the very thing the two properties keep apart. A small flags enum fits better: None is zero, Employee and Employer are one bit each, and Both is the two combined. Consumers can compare against an exact value or test a single bit, and the numeric values are written out so that reordering the members cannot shift them.

I am making it a method, GetApprovers, and not a getter-only property. This class is a transfer shape, so it is probably serialized somewhere, and the usual .NET serializers write public readable properties by default. A computed property could therefore turn up as an extra field in payloads. A method leaves the set of properties as it is, and since it is calculated on each call from the two references, it cannot go stale when one of them is assigned later. The enum sits beside the DTO because it only describes this answer.

Take a DTO with ApprovedByEmployee null and ApprovedByEmployer set. Today a check on the employee alone gives false, and the reader must remember the second property; with the method the result is Employer, value 2. With both set, the result is Both, value 3, and testing the Employee bit still succeeds. With neither set it is None, value 0. The one thing to be careful about is what None means: the references are also null when whoever built the DTO did not fill them in, so None says that no approver is attached here, not that the stored leave is unapproved. I am putting that in the method's comment, because the method cannot tell those two situations apart and should not pretend to.

Created and modified carry the same employee and employer pairing, but I am leaving them alone: they record who handled the entry, and the question here is only about endorsement. The two approval properties keep their names and types, so existing assignments and reads go on working. A test should pin all four combinations to their exact enum values, and should also set one approver after a first call and check that the next call reflects it.

@@ -80,6 +80,27 @@
         /// </summary>
         public EmployeeManagement.EmployeeCommonShortDto ApprovedByEmployee { get; set; }
         public EmployeeManagement.EmployerCommonShortDto ApprovedByEmployer { get; set; }
+
+        /// <summary>
+        /// Tells which approvers are attached to this DTO. None only means that neither object is
+        /// set here; it does not prove that the stored leave is unapproved.
+        /// </summary>
+        public EmployeeLeaveDetailApprovers GetApprovers()
+        {
+            var approvers = EmployeeLeaveDetailApprovers.None;
+
+            if (ApprovedByEmployee != null)
+            {
+                approvers |= EmployeeLeaveDetailApprovers.Employee;
+            }
+
+            if (ApprovedByEmployer != null)
+            {
+                approvers |= EmployeeLeaveDetailApprovers.Employer;
+            }
+
+            return approvers;
+        }
         #endregion Approval Endorsement
 
         #region Entity Processing
@@ -89,6 +110,18 @@
         public EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; }
         #endregion Entity Processing
+    }
+
+    /// <summary>
+    /// The approvers attached to an EmployeeLeaveDetailCommonDto, as returned by GetApprovers.
+    /// </summary>
+    [Flags]
+    public enum EmployeeLeaveDetailApprovers
+    {
+        None = 0,
+        Employee = 1,
+        Employer = 2,
+        Both = Employee | Employer
     }
 
     /// <summary>
